When several main/helper pairs share the same offset, the alignment line they produce takes its weight from whichever pair is visited first, even if another helper giving the same line is much closer to spot. Two helpers in one row are enough to trigger it, so the priority of a line depends on node order rather than on the layout. Each line should carry the weight of the nearest helper that produces it, for horizontal and vertical lines and in both modes. The positions, extents and box filtering of the lines must stay as they are.

The weight on a segment is supposed to say how close the aligned helper is to spot. What the code delivers is the closeness of one particular helper, the first to produce the offset. The lefts set records each y offset, and an offset already seen is skipped along with everything nested under that check, including the computation of distancesquare. The rights set plays the same part for x offsets. A later helper that gives exactly the same line but sits nearer to spot therefore never has its distance looked at.

Skipping the repeat is right as far as geometry goes: an equal offset gives an equal yValue, so a second segment would lie on top of the first. The mistake is letting that skip decide the weight too. The position depends only on the offset, while the weight depends on the helper, and several helpers can share an offset.

A small case in non-vertical mode shows it. Take one main node with center y 40, a group center y also at 40, a box that spans y 100, and spot at (300, 100). Helper one sits at (0, 100) and helper two at (300, 100). Both give a ydiff of 60 and so the same line at y 100. Today, if helper one comes first, the line gets weight 300; if helper two comes first, it gets 0. The same drawing yields two different priorities. With the lowest weight kept, the line gets 0 in either order.

In vertical mode the horizontal weight is only the vertical gap between helper and spot, so two helpers in one row tie and do no harm there. It takes two main nodes. Say they have center y 40 and 90, the helpers have 100 and 150, and spot has y 150. The pair 40 and 100 gives offset 60 with gap 50, while the pair 90 and 150 gives offset 60 with gap 0. Visiting the node at 40 first leaves the line with weight 50 today; it should be 0. Both modes matter, because VerticalOffsetCalculator asks for lines with vertical set to true and PartialLayout asks with false.

The obvious local repair is to notice a repeated offset inside the loop and lower the weight of the segment already stored. I don't want to do that. The segment is by then inside a sorted set whose order rests on its weight, and changing an element under a sorted collection breaks its ordering. Removing and re-adding would avoid that, but it means finding the old segment again for every improvement and leaning on more of the set's behaviour than this code uses now.

So I settle the weights before any segment exists. A first pass over all main/helper pairs fills two dictionaries, one keyed by y offset and one by x offset, each holding the lowest weight seen for that offset. The existing loop then runs as before and, where it used to compute a weight from the current helper, reads the settled one. Every segment is built once, with its final weight, and nothing in the set has to change afterwards.

I could also drive segment creation straight from the dictionaries and drop the pair loop. That is shorter, but it would change the order in which segments are offered to the set, with all horizontal ones ahead of the vertical ones. If OrderComparer ever treats two different segments as equal, the one offered first is the one that probably survives, so that order may matter. Keeping the loop and its two sets means the sequence of insertions stays put, and the only thing that differs is the weight.

The first pass doesn't need the box test. Pairs that share an offset share a shifted center as well, so either all of them pass or all of them fail. Weights gathered for an offset that falls outside the box are simply never read. That keeps the pass free of the rectangle and the group bounds, and the filtering remains in one place.

The lookup does rely on the loop finding every key it asks for. Both passes walk the same nodes and take the same difference of the same centers, so the doubles should match, and the dictionary compares them by value much as the boxed doubles in the sets probably are compared. I write the subtraction in the same form in both places and say so in a comment, because anyone who rounds offsets in one pass only would end up with a missing key.

The weight rule itself moves unchanged. Horizontal lines use the absolute vertical gap to spot when vertical is true and the full distance otherwise; vertical lines always use the full distance; all of them are truncated to int. Since truncation happens before the comparison, distances of 12.2 and 12.9 both count as 12 and tie, which is harmless because 12 is what the segment would carry in either case. The price is a second walk over the pairs and a distance computed for each one, where repeats were previously skipped.

What callers notice is that some segments carry a smaller weight than before, never a larger one, and may therefore sit elsewhere in the returned set. Lower weights can also create ties that did not exist, so how OrderComparer separates segments of equal weight still has to be checked. The summary comment at the top needs to say whose distance counts, since it speaks only of the helper as if there were one.

Tests should pin down order independence first: the two-helper row above, run with the helpers in both orders, must give weight 0 for the line at y 100. The two-main-node case covers vertical mode, and a mirrored column of helpers covers the vertical lines. One more case with all offsets distinct should show weights identical to those of today.

@@ -3,10 +3,12 @@
  * lines up with a helper node. For each main/helper pair, the y offset between their centers gives
  * a horizontal segment and the x offset gives a vertical segment. Each segment sits where the
  * group's bounding-box center would land after that shift, and is kept only if it falls inside the
- * anchored box. Each distinct offset is used once. Segments go into a set ordered by
- * PrioritizedSegment.OrderComparer, weighted by the helper's distance to spot.
+ * anchored box. Each distinct offset is used once, however many pairs share it. Segments go into a
+ * set ordered by PrioritizedSegment.OrderComparer, weighted by the distance to spot of the nearest
+ * helper that gives the offset.
  */
 using System;
+using System.Collections.Generic;
 
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -26,6 +28,13 @@
 
         HashSet lefts = new HashSet();
         HashSet rights = new HashSet();
+
+        // Several pairs can give the same offset with helpers at different distances from spot. The
+        // lowest weight per offset is settled before any segment is built, so that a segment's
+        // weight does not depend on the order of the nodes.
+        Dictionary<double, int> horizontalWeights = new Dictionary<double, int>();
+        Dictionary<double, int> verticalWeights = new Dictionary<double, int>();
+        CollectLowestWeights(graph, helpers, main, spot, vertical, horizontalWeights, verticalWeights);
 
         // Segments reach past the helpers' bounding box by NodeCount times the group's width or
         // height, plus the minimum distance. Example: helpers MinX 100, 5 nodes, group width 20
@@ -50,7 +59,7 @@
 
                 // TryAdd fails for an offset already seen, so equal offsets from other pairs add
                 // no second line. The check runs before the box test, so a rejected offset is not
-                // tried again.
+                // tried again. The skipped pairs' weights are already counted in horizontalWeights.
                 if (lefts.TryAdd((object)ydiff))
                 {
                     // Example: main node center y 40, helper y 100, so ydiff is 60; with the group
@@ -59,19 +68,8 @@
                     double yValue = rootary.CenterY + ydiff;
                     if (yValue >= box.Y && yValue <= box.Y + box.Height)
                     {
-                        int distancesquare;
+                        int distancesquare = horizontalWeights[ydiff];
 
-                        // In vertical mode the weight is only the vertical gap between the helper
-                        // and spot; otherwise it is the full distance, truncated to int in both
-                        // cases.
-                        if (vertical)
-                        {
-                            distancesquare = LangSupport.TruncateToInt(System.Math.Abs(graph.GetCenterY(helperNode) - spot.Y));
-                        }
-                        else
-                        {
-                            distancesquare = LangSupport.TruncateToInt(YPoint.Distance(graph.GetCenter(helperNode), spot));
-                        }
                         // compute posible candidate locations of the mainnode on the
                         // left ...
                         isPossibleLocation = true;
@@ -88,7 +86,7 @@
                     double yValue = rootary.CenterX + xdiff;
                     if (yValue >= box.X && yValue <= box.X + box.Width)
                     {
-                        int distance = LangSupport.TruncateToInt(YPoint.Distance(graph.GetCenter(helperNode), spot));
+                        int distance = verticalWeights[xdiff];
 
                         // compute posible candidate locations of the mainnode on the
                         // top and bottom of the foeignnode
@@ -109,4 +107,42 @@
         }
         return locations;
     }
+
+    // Records the lowest weight for every distinct y offset (horizontal lines) and x offset
+    // (vertical lines) between a main node and a helper. BuildAlignmentLines looks the weights up
+    // by offset, so both must compute the offsets in the same way.
+    private static void CollectLowestWeights(LayoutGraph graph, NodeList helpers, NodeGroupInfo main, YPoint spot, bool vertical, Dictionary<double, int> horizontalWeights, Dictionary<double, int> verticalWeights)
+    {
+        for (INodeCursor mainNodes = main.GetNodes().Nodes(); mainNodes.Ok; mainNodes.Next())
+        {
+            Node mainNode = mainNodes.Node;
+            for (INodeCursor helperNodes = helpers.Nodes(); helperNodes.Ok; helperNodes.Next())
+            {
+                Node helperNode = helperNodes.Node;
+                double ydiff = graph.GetCenterY(helperNode) - graph.GetCenterY(mainNode);
+                double xdiff = (double)(graph.GetCenterX(helperNode) - graph.GetCenterX(mainNode));
+                int distance = LangSupport.TruncateToInt(YPoint.Distance(graph.GetCenter(helperNode), spot));
+
+                // In vertical mode a horizontal line is weighted only by the vertical gap between
+                // the helper and spot; otherwise by the full distance, truncated to int in both
+                // cases.
+                int horizontalWeight = distance;
+                if (vertical)
+                {
+                    horizontalWeight = LangSupport.TruncateToInt(System.Math.Abs(graph.GetCenterY(helperNode) - spot.Y));
+                }
+                KeepLowest(horizontalWeights, ydiff, horizontalWeight);
+                KeepLowest(verticalWeights, xdiff, distance);
+            }
+        }
+    }
+
+    private static void KeepLowest(Dictionary<double, int> weights, double offset, int weight)
+    {
+        int known;
+        if (!weights.TryGetValue(offset, out known) || weight < known)
+        {
+            weights[offset] = weight;
+        }
+    }
 }
